The folder-tab GUI tests spend much of their time inside the polling helper that waits for a message box, the wait window or a written file. It sleeps a fixed 10 ms before it looks again, even when the UI jobs it has just run already met the condition. It reads the local wall clock on every pass. After a successful wait, callers then search the open windows a second time for the same window. Waits should end as soon as their condition is met, and short waits should not pay a fixed sleep. The 60-second limit and the "timed out" failure must stay as they are.

Most GUI tests in this class run through WaitFor at least once. Convert ends in CloseMessage, which waits for the plain message window. The cancel test waits for winWait, and the launcher and repeat tests wait for files on disk. So the cost of one WaitFor pass, multiplied by the number of passes, is the hot path of the whole class. Today a pass evaluates the condition in the while head, runs Dispatcher.UIThread.RunJobs(), sleeps 10 ms and loops. The deadline is taken from DateTime.Now.AddSeconds(60) and compared against DateTime.Now on every pass.

The order inside that loop is the main waste. The condition is checked before the jobs run, never after. When the queued UI work is exactly what opens the message box, which is the usual case after a button click or a Settle, the loop still sleeps a full 10 ms before it notices. A wait that could finish in microseconds after the first RunJobs therefore always costs at least 10 ms, and any wait is rounded up to a multiple of 10 ms. DateTime.Now is also the slower clock to read, because it converts to local time. It is not monotonic either, so a clock adjustment during a run could stretch or shorten the 60 seconds.

The second cost is at the call sites. CloseMessage calls MessageBox() inside the wait and then once more to get the window. Each call walks GuiTestApp.OpenWindows with LastOrDefault. The cancel test does the same with GuiTestApp.Open<winWait>(): it looks the window up in the condition and then again to click it. Apart from the double lookup, the second call in the cancel test can come back null if the wait window has already gone. The click would then be aimed at nothing.

I restructure the loop so that each pass runs the UI jobs first and evaluates the condition immediately after them, and sleeps only when the condition is still unmet. The sleep is no longer a flat 10 ms. It starts at 1 ms and doubles each pass, capped at 10. Short waits finish at millisecond granularity, and long ones, such as the background repeat or the 400-file cancel run, settle into the same 10 ms rhythm as before without spinning the CPU. The elapsed time comes from a System.Diagnostics.Stopwatch, written fully qualified the way the file already writes System.Threading.Thread and System.Collections.Generic.List. The limit is compared against a static TimeSpan of 60 seconds kept beside the shared opened list, so the value is named once. The header comment's "60 seconds pass" stays true.

The final check has to keep its meaning. Today the condition runs once more after the loop, so a condition that became true during the last sleep before the deadline still passes. In the new loop the condition is tracked in a local, and the assert reads met || condition(). A wait that ended by success does not evaluate the condition again, and a wait that ended by timeout gets one last look, as before. The failure message stays "timed out".

For the double lookups I add a small generic companion, WaitUntilFound<T>, constrained to classes. It takes a probe that returns the thing or null, captures the latest result inside a bool condition handed to WaitFor, and returns it. The polling loop stays in one place. I keep the bool WaitFor with its current signature, so calls like WaitFor(() => File.Exists(...)) are untouched. I give the generic helper its own name rather than overloading WaitFor. A lambda that returns a bool next to one that returns a window would otherwise leave resolution to the class constraint, which is more than a reader should have to work out. CloseMessage becomes a single WaitUntilFound(() => MessageBox()), and the cancel test clicks the winWait instance it waited for.

Two examples make the difference concrete. Suppose Convert clicks cmdConvertAggregate and the message box is opened by a job that is already queued. Today the first check is false, RunJobs opens the box, the loop sleeps 10 ms, the second check is true, and then MessageBox() walks the windows again. Afterwards, the first check is false, RunJobs opens the box, the immediate check is true and returns the same window, with no sleep and no second walk. Now take the repeat test waiting about 25 ms for sub/Names.h. Today it sleeps 10, 10 and 10 and notices at about 30 ms. Afterwards it sleeps 1, 2, 4, 8 and 10, checking after each, and notices within a few milliseconds of the file appearing.

There are edge cases to keep in mind. The conditions are now evaluated right after RunJobs on each pass instead of in the while head. All conditions in this class are lookups or File.Exists checks without side effects, so that is harmless. The probe assignment in WaitUntilFound overwrites found on every evaluation. The value returned is therefore always the one from the evaluation that met the condition, including when that is the final post-timeout check. Before the loop the condition is also evaluated once, as the while head does today, so an already-met condition returns without running any jobs. That matches the present behaviour.

Nothing the callers in the other folder-tab test file rely on changes. Convert, CloseDialogs and HistoryRows keep their signatures and results. Convert still returns the SelectableTextBlock text of the closed box, and the cancel test still expects "The conversion was cancelled." from CloseMessage. No assertion is loosened. The cancel test becomes slightly stricter in effect, because it now clicks cmdCancel on the very winWait it saw open.

A test that wants to pin this down should check three things. A WaitFor whose condition is met by the first RunJobs returns without sleeping. A condition that is never met still fails with "timed out" after the 60-second deadline. WaitUntilFound hands back the same window instance that the probe saw rather than a fresh lookup. The existing Convert-based tests already exercise the common path through CloseMessage on every run.

@@ -32,6 +32,9 @@
 	/// </summary>
 	private static readonly System.Collections.Generic.List<Type> opened = new();
 
+	// How long WaitFor polls before it gives up with "timed out".
+	private static readonly TimeSpan WaitDeadline = TimeSpan.FromSeconds(60);
+
 	static FolderTabTests()
 	{
 		// A class handler on Window sees every window type as it opens, so a dialog that closes
@@ -121,8 +124,9 @@
 		GuiTestApp.Click(window, "cmdConvertAggregate");
 		// Cancel is only clicked once the wait window has shown up, since the conversion starts
 		// from the click.
-		WaitFor(() => GuiTestApp.Open<winWait>() != null);
-		GuiTestApp.Click(GuiTestApp.Open<winWait>(), "cmdCancel");
+		// The wait window found by the wait is the one clicked, so it is not looked up twice.
+		winWait wait = WaitUntilFound(() => GuiTestApp.Open<winWait>());
+		GuiTestApp.Click(wait, "cmdCancel");
 
 		Assert.Equal("The conversion was cancelled.", CloseMessage());
 		Assert.Empty(HistoryRows(window));
@@ -443,17 +447,39 @@
 
 	private static void WaitFor(Func<bool> condition)
 	{
-		// The deadline is 60 seconds from the start of the wait.
-		var stop = DateTime.Now.AddSeconds(60);
-		while (!condition() && DateTime.Now < stop)
+		// The deadline is 60 seconds from the start of the wait, read from a monotonic stopwatch
+		// rather than the local clock.
+		var clock = System.Diagnostics.Stopwatch.StartNew();
+		// The pause between passes starts at 1 millisecond and doubles up to 10, so a condition
+		// met within a few passes ends the wait quickly while a long wait does not spin.
+		int pause = 1;
+		bool met = condition();
+		while (!met && clock.Elapsed < WaitDeadline)
 		{
-			// Queued UI jobs run on each pass, then a short sleep follows before the next check.
+			// Queued UI jobs run on each pass and the condition is checked straight after them,
+			// since the jobs are usually what meets it; only an unmet condition sleeps.
 			Dispatcher.UIThread.RunJobs();
-			System.Threading.Thread.Sleep(10);
+			met = condition();
+			if (!met)
+			{
+				System.Threading.Thread.Sleep(pause);
+				pause = Math.Min(pause * 2, 10);
+			}
 		}
-		// The condition is checked once more after the loop, so a timeout fails with the message
-		// "timed out".
-		Assert.True(condition(), "timed out");
+		// After a timeout the condition is checked once more, so one met during the last sleep
+		// still passes; otherwise the wait fails with the message "timed out".
+		Assert.True(met || condition(), "timed out");
+	}
+
+	/// <summary>
+	/// Waits like WaitFor until the probe gives something, and returns what it gave, so the caller
+	/// does not look it up a second time.
+	/// </summary>
+	private static T WaitUntilFound<T>(Func<T?> probe) where T : class
+	{
+		T? found = null;
+		WaitFor(() => (found = probe()) != null);
+		return found!;
 	}
 
 	// The message boxes of Notification are plain windows.
@@ -461,8 +487,9 @@
 
 	private static string CloseMessage()
 	{
-		WaitFor(() => MessageBox() != null);
-		Window box = MessageBox()!;
+		// The box found by the wait is the one read and closed, with no second walk over the open
+		// windows.
+		Window box = WaitUntilFound(() => MessageBox());
 		// The first SelectableTextBlock in the box holds the message, and a null text is read as
 		// empty.
 		string text = box.GetVisualDescendants().OfType<SelectableTextBlock>().First().Text ?? "";
